Finding a type in the debuggee by name can give the wrong type or none. Substituting T with a type from another assembly in Dictionary<string, T[]> names the wrong assembly for the array argument, so the type comes back unsubstituted. Arrays, pointers and by-refs ignore which assembly defines the type inside, and a one-dimensional non-vector array is named like a vector. When only another domain has the type, the force-load callback never runs. Lookups should respect the defining assembly at every depth and load into the context's domain before settling for another domain's mirror. Existing signatures must stay.

Two pieces of code here write the name the runtime parses a type by: one starts from an `IMetadataType`, the other from a `TypeMirror` while it swaps type parameters. They implement the same grammar separately and have drifted apart. The metadata side peels arrays, pointers and by-refs off an argument before asking which assembly defines it, through `AssemblySuffix`. The mirror side asks `map(x).Assembly` on the argument as a whole. That difference is the first fault.

Take a library `Lib` with a formal parameter of type Dictionary<string, T[]>, and T standing for `App.Order` from assembly `App`. The argument T[] is not itself a type parameter, so the map leaves it alone, and its assembly is probably `Lib`, where T is declared. Under the present lines the second argument becomes `[App.Order[], Lib]`. The runtime looks for `App.Order` in `Lib`, does not find it, and `SubstituteTypeParameters` falls back on the type it was given. With the assembly taken from the innermost type after substitution, the argument is `[App.Order[], App]`, which names a type that exists.

The second fault is about which candidate wins. `GetAssemblyName` answers only for class types, so for `App.Order[]` it gives null, and `FindType` then takes the first mirror in the domain whatever defines its element. If two loaded assemblies both define `App.Order`, the plain type is resolved by assembly but its array is not. `SubstituteTypeParameters` passes no assembly at all, even for a generic type. I want the same rule for all of them: the assembly that matters is the one of the type left once the arrays, pointers and by-refs are peeled away.

The third fault is a small one in the array suffix. The code computes whether a rank-one array is a vector and then loses the answer: for a non-vector, `new string(',', 0)` is empty, so the result is `[]` again. `System.Int32[*]` is therefore named `System.Int32[]`, and the mirror that comes back is of a different type. `ToMetadataType` keeps the two apart, so a round trip through metadata quietly turns one into the other. The reflection spelling for this case is `[*]`.

The fourth fault is in `ConstructTypeMirror`. `FindType` ends with any mirror from any domain, so if another domain has the type, `result` is not null and `forceLoad` never runs. The caller gets a mirror that belongs to the wrong domain, although it supplied the very means of loading the right one. The lookup has to separate what is in the context's domain from what is merely somewhere, and call `forceLoad` between the two.

I could patch each place: peel the mirror argument, add a star, pass one more assembly name. That leaves two writers of one grammar, which is how they came to disagree. I prefer one small private description, `TypeShape`, with a constructor for a named definition with arguments and one for an element with a decoration. Each side fills it in its own way, and a single method renders it. The assembly name of a decorated shape is simply that of its element, so the peeling rule cannot be forgotten on one side.

I could also put the assembly into the name that goes to `vm.GetTypes`. Whether the debuggee side honours an assembly at the outermost level still has to be checked, and the present code carefully avoids it, keeping the assembly only inside type arguments. So I leave the outermost name unqualified and choose among the candidates on our side, as `FindType` already does. For class types with no one-dimensional non-vector array among their type arguments, the metadata names come out as before, character for character.

The force-load condition needs some restraint. It is tempting to load whenever no candidate has the exact assembly. But a metadata type can come from a reference assembly while the runtime defines it elsewhere, and then the names differ for a perfectly good type. Loading on that mismatch would call into the debuggee again and again for nothing. So a same-named type in the right domain is still accepted when the assembly does not match, and loading happens only when the domain has no candidate at all. The assembly remains a preference, and it is now applied consistently.

After the callback I look once more, and only then take the first mirror from any domain. A caller that gets such a mirror today and whose callback loads nothing still gets it. What it will notice is that its callback now runs in that case, and that anything the callback throws comes through, as it does already when the type is missing everywhere. With no mirror at all, the `EvaluatorException` keeps its text. Without a callback, the order of preference is the same as in `FindType`.

Substitution has a recursion hazard worth closing on the way. The mirror version maps a type and then descends into the result with the same map. If T is mapped to an open T[], the element is T again, which maps to T[] again, and this never ends. Parameter names are only names, so a T in the argument may well be a different T. A supplied argument should be taken as it stands, and passing no instantiation when describing it does exactly that.

The shape also knows whether anything was replaced. For List<int> with a map for T, the present code builds the full name and asks the debuggee for a type it already holds, and could in principle be handed a same-named one from elsewhere. When nothing has been replaced I return the given type itself. That is what the method means in that case, and for an open type whose parameter is absent from the map it matches today's fallback when the lookup finds nothing.

`FindType` and the metadata `GetReflectionName` are public, and the adaptor calls `FindType` with only a name and a domain, so both keep their signatures. With no assembly given, `FindType` still returns the first mirror in the domain and then the first anywhere. With an assembly, the comparison now goes through the candidate's innermost element type, so the rule holds whichever assembly the runtime reports for the array itself. The vector test moves into one helper that `ToMetadataType` shares, with the same condition on the rank and on the name's ending.

One outcome is stricter. If the debuggee cannot supply `System.Int32[*]`, constructing that type now ends in the existing exception instead of a vector's mirror. I think that is right, because evaluation with the wrong array type would fail later and less clearly. Runtimes normally create array types on demand when asked by name, so it should probably be rare.

Tests should pin the rendered names first, since they need no debuggee: a vector gives `[]`, a rank-one non-vector `[*]`, rank two `[,]`, and a generic argument that is an array carries its element's assembly. With a live session, I would check Dictionary<string, T[]> with T from a second assembly, and an array whose element name exists in two assemblies. Two domains with the type loaded in only the other one should show the callback running once and the mirror coming from the context's domain. Substituting T by an open T[] should simply return.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Debugger.Common.PathResolution;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Access;
@@ -16,7 +15,8 @@
 {
   /// <summary>
   /// Type mirrors and metadata types, one into the other: a mirror's metadata type is read from its module's metadata
-  /// (the session's metadata storage); a metadata type's mirror is found in the debuggee by its reflection name.
+  /// (the session's metadata storage); a metadata type's mirror is found in the debuggee by its reflection name and the
+  /// assembly that defines it.
   /// </summary>
   public static class TypeMirrorUtil
   {
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The type with its type parameters replaced as the map says (by parameter name): T[] with T = int gives int[],
-    /// Dictionary&lt;TKey, int&gt; with TKey = string gives Dictionary&lt;string, int&gt;.
+    /// Dictionary&lt;TKey, int&gt; with TKey = string gives Dictionary&lt;string, int&gt;. What the map gives is taken as it
+    /// stands: type parameters inside it are not replaced again. A type with nothing to replace is returned itself.
     /// </summary>
     [NotNull]
     public static TypeMirror SubstituteTypeParameters([NotNull] TypeMirror type, [NotNull] IDictionary<string, TypeMirror> instantiation)
@@ -70,8 +71,10 @@
       if (!type.HasElementType && !type.IsGenericType)
         return type;
 
-      var name = GetReflectionName(type, x => IsGenericParameter(x) && instantiation.TryGetValue(x.Name, out var argument) ? argument : x);
-      return FindType(type.VirtualMachine, name, type.Assembly.Domain) ?? type;
+      var shape = TypeShape.Create(type, instantiation);
+      if (!shape.IsSubstituted)
+        return type;
+      return FindType(type.VirtualMachine, shape.GetReflectionName(), type.Assembly.Domain, shape.AssemblyName) ?? type;
     }
 
     /// <summary>The type, its base types and all the interfaces they implement, each once.</summary>
@@ -114,9 +117,7 @@
     {
       if (type.IsArray)
       {
-        var rank = type.GetArrayRank();
-        var isVector = rank == 1 && (type.FullName ?? "").EndsWith("[]", StringComparison.Ordinal);
-        return new MetadataArrayType(type.GetElementType().ToMetadataType(context), (uint) rank, isVector);
+        return new MetadataArrayType(type.GetElementType().ToMetadataType(context), (uint) type.GetArrayRank(), IsVector(type));
       }
       if (type.IsPointer)
         return new MetadataPointerType(type.GetElementType().ToMetadataType(context));
@@ -148,33 +149,56 @@
     }
 
     /// <summary>
-    /// The mirror of a metadata type in the context's domain. Where the debuggee does not have it yet,
-    /// <paramref name="forceLoad"/> (when given) may load what defines it, and it is looked up once more.
+    /// The mirror of a metadata type in the context's domain. Where that domain does not have it yet,
+    /// <paramref name="forceLoad"/> (when given) may load what defines it, and it is looked up once more. A mirror from
+    /// another domain is the last resort.
     /// </summary>
     [NotNull]
     public static TypeMirror ConstructTypeMirror([NotNull] this IMetadataType metadataType, [NotNull] SoftEvaluationContext context,
       [CanBeNull] Action<IMetadataType> forceLoad = null)
     {
       var vm = context.Session.VirtualMachine;
-      var name = GetReflectionName(metadataType);
-      var result = FindType(vm, name, context.Domain, GetAssemblyName(metadataType));
+      var shape = TypeShape.Create(metadataType);
+      var name = shape.GetReflectionName();
+      var types = vm.GetTypes(name, false);
+      var result = FindInDomain(types, context.Domain, shape.AssemblyName);
       if (result == null && forceLoad != null)
       {
         forceLoad(metadataType);
-        result = FindType(vm, name, context.Domain, GetAssemblyName(metadataType));
-      }
-      return result ?? throw new EvaluatorException($"Type {metadataType.FullName} is not loaded in the debuggee");
-    }
-
-    /// <summary>The type with the reflection name, preferring the domain and the assembly given.</summary>
+        types = vm.GetTypes(name, false);
+        result = FindInDomain(types, context.Domain, shape.AssemblyName);
+      }
+      return result
+             ?? types.FirstOrDefault()
+             ?? throw new EvaluatorException($"Type {metadataType.FullName} is not loaded in the debuggee");
+    }
+
+    /// <summary>
+    /// The type with the reflection name, preferring the domain and the assembly given. For an array, pointer or by-ref
+    /// the assembly is the one that defines its innermost element type.
+    /// </summary>
     [CanBeNull]
     public static TypeMirror FindType([NotNull] VirtualMachine vm, [NotNull] string reflectionName, [CanBeNull] AppDomainMirror domain,
       [CanBeNull] string assemblyName = null)
     {
       var types = vm.GetTypes(reflectionName, false);
-      return types.FirstOrDefault(x => (domain == null || x.Assembly.Domain.Id == domain.Id) && (assemblyName == null || x.Assembly.GetName().Name == assemblyName))
-             ?? types.FirstOrDefault(x => domain == null || x.Assembly.Domain.Id == domain.Id)
-             ?? types.FirstOrDefault();
+      return FindInDomain(types, domain, assemblyName) ?? types.FirstOrDefault();
+    }
+
+    /// <summary>The type of the domain (of any, when null), from the assembly given if there is one from it.</summary>
+    [CanBeNull]
+    private static TypeMirror FindInDomain([NotNull] IEnumerable<TypeMirror> types, [CanBeNull] AppDomainMirror domain, [CanBeNull] string assemblyName)
+    {
+      var inDomain = types.Where(x => domain == null || x.Assembly.Domain.Id == domain.Id).ToList();
+      return inDomain.FirstOrDefault(x => assemblyName == null || GetDefiningAssemblyName(x) == assemblyName)
+             ?? inDomain.FirstOrDefault();
+    }
+
+    private static string GetDefiningAssemblyName(TypeMirror type)
+    {
+      while (type.HasElementType)
+        type = type.GetElementType();
+      return type.Assembly.GetName().Name;
     }
 
     [CanBeNull]
@@ -183,63 +207,110 @@
 
     /// <summary>
     /// The name the runtime parses a type by: "N.Outer+Inner`1[[System.Int32, mscorlib]]", "System.Int32[,]",
-    /// "System.Byte*", "System.Int32&amp;".
-    /// </summary>
-    [NotNull]
-    public static string GetReflectionName([NotNull] IMetadataType type)
-    {
-      switch (type)
-      {
-        case IMetadataArrayType arrayType:
-          return GetReflectionName(arrayType.ElementType) + (arrayType.IsVector ? "[]" : "[" + new string(',', (int) arrayType.Rank - 1) + "]");
-        case IMetadataPointerType pointerType:
-          return GetReflectionName(pointerType.Type) + "*";
-        case IMetadataReferenceType referenceType:
-          return GetReflectionName(referenceType.Type) + "&";
-        case IMetadataClassType classType when classType.Type != null:
-          var builder = new StringBuilder(classType.Type.FullyQualifiedName);
-          if (classType.Arguments.Length > 0)
-          {
-            builder.Append('[');
-            builder.Append(string.Join(",", classType.Arguments.Select(x => "[" + GetReflectionName(x) + AssemblySuffix(x) + "]")));
-            builder.Append(']');
-          }
-          return builder.ToString();
-        default:
-          return type.FullName;
-      }
-    }
-
-    private static string AssemblySuffix(IMetadataType type)
-    {
-      while (type is IMetadataArrayType || type is IMetadataPointerType || type is IMetadataReferenceType)
-        type = type is IMetadataArrayType array ? array.ElementType : type is IMetadataPointerType pointer ? pointer.Type : ((IMetadataReferenceType) type).Type;
-      var name = GetAssemblyName(type);
-      return name == null ? "" : ", " + name;
-    }
-
-    /// <summary>The reflection name of a mirrored type with each type in it mapped first (used to substitute type parameters).</summary>
-    [NotNull]
-    private static string GetReflectionName([NotNull] TypeMirror type, [NotNull] Func<TypeMirror, TypeMirror> map)
-    {
-      type = map(type);
-      if (type.IsArray)
-      {
-        var rank = type.GetArrayRank();
-        var isVector = rank == 1 && (type.FullName ?? "").EndsWith("[]", StringComparison.Ordinal);
-        return GetReflectionName(type.GetElementType(), map) + (isVector ? "[]" : "[" + new string(',', rank - 1) + "]");
-      }
-      if (type.IsPointer)
-        return GetReflectionName(type.GetElementType(), map) + "*";
-      if (type.IsByRef)
-        return GetReflectionName(type.GetElementType(), map) + "&";
-      if (!type.IsGenericType)
-        return type.FullName;
-      var arguments = type.GetGenericArguments().Select(x => "[" + GetReflectionName(x, map) + ", " + map(x).Assembly.GetName().Name + "]");
-      return type.GetTypeDefinitionFqn() + "[" + string.Join(",", arguments) + "]";
-    }
+    /// "System.Int32[*]" (one dimension, not a vector), "System.Byte*", "System.Int32&amp;".
+    /// </summary>
+    [NotNull]
+    public static string GetReflectionName([NotNull] IMetadataType type) => TypeShape.Create(type).GetReflectionName();
+
+    /// <summary>An array T[], as opposed to T[*] and to arrays of more dimensions.</summary>
+    private static bool IsVector([NotNull] TypeMirror arrayType) =>
+      arrayType.GetArrayRank() == 1 && (arrayType.FullName ?? "").EndsWith("[]", StringComparison.Ordinal);
 
     private static readonly TypeMirror[] EmptyTypes = new TypeMirror[0];
+
+    /// <summary>
+    /// What names a type, read from a metadata type or from a mirror: either a definition with its assembly and type
+    /// arguments, or an element type with the decoration of an array, pointer or by-ref.
+    /// </summary>
+    private sealed class TypeShape
+    {
+      private static readonly TypeShape[] NoArguments = new TypeShape[0];
+
+      private readonly string myDefinitionName;
+      private readonly TypeShape[] myArguments = NoArguments;
+      private readonly TypeShape myElement;
+      private readonly string myDecoration;
+
+      private TypeShape([NotNull] string definitionName, [CanBeNull] string assemblyName, [NotNull] TypeShape[] arguments)
+      {
+        myDefinitionName = definitionName;
+        myArguments = arguments;
+        AssemblyName = assemblyName;
+        IsSubstituted = arguments.Any(x => x.IsSubstituted);
+      }
+
+      private TypeShape([NotNull] TypeShape element, [NotNull] string decoration)
+      {
+        myElement = element;
+        myDecoration = decoration;
+        AssemblyName = element.AssemblyName;
+        IsSubstituted = element.IsSubstituted;
+      }
+
+      /// <summary>The assembly that defines the type or its innermost element type; null when not known.</summary>
+      [CanBeNull] public string AssemblyName { get; }
+
+      /// <summary>Some type parameter in the type was replaced.</summary>
+      public bool IsSubstituted { get; private set; }
+
+      [NotNull]
+      public static TypeShape Create([NotNull] IMetadataType type)
+      {
+        switch (type)
+        {
+          case IMetadataArrayType arrayType:
+            return new TypeShape(Create(arrayType.ElementType), GetArrayDecoration((int) arrayType.Rank, arrayType.IsVector));
+          case IMetadataPointerType pointerType:
+            return new TypeShape(Create(pointerType.Type), "*");
+          case IMetadataReferenceType referenceType:
+            return new TypeShape(Create(referenceType.Type), "&");
+          case IMetadataClassType classType when classType.Type != null:
+            return new TypeShape(classType.Type.FullyQualifiedName, GetAssemblyName(type), classType.Arguments.Select(x => Create(x)).ToArray());
+          default:
+            return new TypeShape(type.FullName, null, NoArguments);
+        }
+      }
+
+      [NotNull]
+      public static TypeShape Create([NotNull] TypeMirror type, [CanBeNull] IDictionary<string, TypeMirror> instantiation)
+      {
+        if (instantiation != null && IsGenericParameter(type) && instantiation.TryGetValue(type.Name, out var actual))
+        {
+          // a type parameter inside the actual type is another one, even under the same name
+          var shape = Create(actual, null);
+          shape.IsSubstituted = true;
+          return shape;
+        }
+        if (type.IsArray)
+          return new TypeShape(Create(type.GetElementType(), instantiation), GetArrayDecoration(type.GetArrayRank(), IsVector(type)));
+        if (type.IsPointer)
+          return new TypeShape(Create(type.GetElementType(), instantiation), "*");
+        if (type.IsByRef)
+          return new TypeShape(Create(type.GetElementType(), instantiation), "&");
+
+        var arguments = type.IsGenericType ? type.GetGenericArguments().Select(x => Create(x, instantiation)).ToArray() : NoArguments;
+        return new TypeShape(type.GetTypeDefinitionFqn(), type.Assembly.GetName().Name, arguments);
+      }
+
+      [NotNull]
+      public string GetReflectionName()
+      {
+        if (myElement != null)
+          return myElement.GetReflectionName() + myDecoration;
+        if (myArguments.Length == 0)
+          return myDefinitionName;
+        return myDefinitionName + "[" + string.Join(",", myArguments.Select(x => x.GetArgumentName())) + "]";
+      }
+
+      private string GetArgumentName() => "[" + GetReflectionName() + (AssemblyName == null ? "" : ", " + AssemblyName) + "]";
+
+      private static string GetArrayDecoration(int rank, bool isVector)
+      {
+        if (isVector)
+          return "[]";
+        return rank == 1 ? "[*]" : "[" + new string(',', rank - 1) + "]";
+      }
+    }
 
     private sealed class DefinitionEqualityComparer : IEqualityComparer<TypeMirror>
     {
